Quest's starting values are written out separately for constructing a quest and for resetting one through SetProperties, and the undefined localization key is assigned a second time on the paths that also take texts. A changed default can easily reach one path and miss the other. Each starting value should be stated once, with constructed and reset quests ending up exactly as they do today.

Quest can be filled in two ways: through its constructors or through SetProperties. The two-argument constructor spells out Id, IsComplete, Type, a Coins value of 1 and an Undefined LocalizationKey. The five-argument constructor chains to it, assigns the three texts, then sets LocalizationKey to Undefined again. The five-argument SetProperties has the same shape: it calls the two-argument overload, assigns the same three texts and repeats the key. So the text assignments exist twice, and the key is stated again in places that have no reason to mention it. If the default reward moved from 1 to 2 in the constructor alone, a constructed quest and a reset one would disagree.

I want SetProperties to own the values and the constructors to delegate to it. The opposite direction does not work, because SetProperties acts on an object that already exists and cannot run a constructor on it. A separate private helper would work, but it would only be a third name for what SetProperties already does. The five-argument constructor therefore stops chaining to the two-argument one and calls the matching SetProperties overload, which already takes care of the two-argument part.

Calling a method from a constructor deserves a second look, since a virtual call could reach a subclass before its own constructor body has run. SetProperties is not virtual, and a call written inside Quest binds to Quest's own overload, so no subclass reset can be triggered from here. I put that in the constructor's summary, because subclasses that offer a method of the same name make it easy to assume otherwise. The comment describing SetProperties as something used in the editor also becomes incomplete, so it has to mention the constructors.

Take a quest built with id 7, the name "Hold", a short description "Short" and a description "Long". Today it ends with Id 7, IsComplete false, Coins 1, those three texts and an Undefined key, the key having been assigned twice. With delegation it ends with the same values and the key is assigned once. Resetting an asset with the five-argument overload still leaves the key Undefined, because the two-argument call comes first and nothing after it touches the key.

All of this rests on the two-argument SetProperties covering the same five fields as the constructor body it replaces, so that is the thing to confirm before relying on it. The key matters most: DataHelper passes it to the localization lookup along with the quest's own name and description, so a stale key would probably surface as the wrong text. A test should start from a quest with IsComplete true, Coins 5 and some other key, reset it through each overload, and compare every field with a quest constructed from the same arguments. Signatures stay as they are, so callers need no change.

@@ -269,6 +269,22 @@
     public Quest() {}
     public Quest(int id, QuestType type)
     {
+        this.SetProperties(id, type);
+    }
+    /// <summary>
+    /// Both constructors take their values from the matching SetProperties overload. SetProperties
+    /// is not virtual, so these calls always run Quest's own version and never a subclass reset.
+    /// LocalizationKey ends as Undefined on either path.
+    /// </summary>
+    public Quest(int id, string name, string shortDescription, string description, QuestType type)
+    {
+        this.SetProperties(id, name, shortDescription, description, type);
+    }
+
+    // Used by the constructors above, and in editor when creating the default quests asset files.
+    // The default values of a quest are defined only here.
+    public void SetProperties(int id, QuestType type)
+    {
         this.Id = id;
         this.IsComplete = false;
         this.Type = type;
@@ -277,31 +293,6 @@
         this.Coins = 1;
 
         this.LocalizationKey = Localization_QuestKey.Undefined;
-    }
-    /// <summary>
-    /// Chains to the two-argument constructor first, so id, type, coins and the completion flag are
-    /// set before the texts. LocalizationKey ends as Undefined on either path.
-    /// </summary>
-    public Quest(int id, string name, string shortDescription, string description, QuestType type) : this(id, type)
-    {
-        this.Name = name;
-        this.ShortDescription = shortDescription;
-        this.Description = description;
-
-        this.LocalizationKey = Localization_QuestKey.Undefined;
-    }
-
-    // Used in editor when creating the default quests asset files.
-    public void SetProperties(int id, QuestType type)
-    {
-        this.Id = id;
-        this.IsComplete = false;
-        this.Type = type;
-        
-        // Default values
-        this.Coins = 1;
-
-        this.LocalizationKey = Localization_QuestKey.Undefined;
     }    
     /// <summary>
     /// This call binds to Quest's own two-argument SetProperties, even on a subclass, so
@@ -313,8 +304,6 @@
         this.Name = questName;
         this.ShortDescription = shortDescription;
         this.Description = description;
-
-        this.LocalizationKey = Localization_QuestKey.Undefined;
     }
 }
 
